The check-tracking screen always shows a list for every active delivery, takeout or curbside order type, even with no checks in it, which clutters sites with many order types. Let a screen choose to leave those empty lists out. The default stays as it is today.

When the lists are built, an order type gets in if workflowType is anything other than None, or if checksForOrderType has at least one entry; it must also be active. The first half of that condition means a delivery, takeout or curbside type is always offered, however quiet it is. Order types without such a workflow already disappear when they have no checks, so only the workflow types produce empty lists, and nothing lets a screen opt out.

I want this as a settable property on the context that defaults to false, because some sites probably rely on seeing an empty delivery or takeout list as a fixed place on the screen. Simply dropping the workflow half of the condition would take that away from everyone. Removing empty lists from ChecksList afterwards would also be possible, but it would make the bound collection add entries only to drop them again. Deciding at the point where a list is admitted is simpler, and the IsActive test stays as it is.

Take an active takeout order type with zero checks. Today the condition is true through workflowType alone and an empty list is added. With the option off, showWhenEmpty is true and the result is the same. With it on, showWhenEmpty is false, Any() is false, and no list is added. With three takeout checks, Any() is true and the list appears under either setting.

The property only stores the choice, so it takes effect the next time OpsContext calls UpdateDTOCheckList; I state that in its summary instead of triggering a rebuild from the setter. If the selected list empties and is hidden, the selection probably falls back as it does for any other order type that vanishes, which is still to be checked. Tests should pin the default, the hidden empty workflow type, the workflow type with checks, and an inactive type staying out under both settings.

@@ -290,11 +290,12 @@
                         IEnumerable<DTOCheck> checksForOrderType = _masterChecksList.Where(check => check.CheckSummaryData.OrderType.OrdTypeIndex == rvcOrderType.OrdTypeIndex);
 
                         // A list is added for an active order type that either has a delivery,
-                        // takeout or curbside workflow (shown even when empty) or has at least one
-                        // check.
-                        if (workflowType != DTOCheckListWorkflowType.None || checksForOrderType.Any())
+                        // takeout or curbside workflow (shown even when empty, unless
+                        // HideEmptyOrderTypeLists is set) or has at least one check.
+                        bool showWhenEmpty = workflowType != DTOCheckListWorkflowType.None && !this.HideEmptyOrderTypeLists;
+                        if (showWhenEmpty || checksForOrderType.Any())
                         {
-                            //Add only OrderType for which there are checks or OrderMethod of Delivery/Takeout/Curbside
+                            //Add only OrderType for which there are checks or, if empty lists are shown, OrderMethod of Delivery/Takeout/Curbside
                             if (rvcOrderType.IsActive)
                             {
                                 this.ChecksList.Add(new DTOCheckList(this, rvcOrderType.OrdTypeIndex, dbOrderType.Name.GetText(_opsProcessor.CurrentLangId), workflowType, checksForOrderType.ToList()));
@@ -662,6 +663,12 @@
         public DTOCheckContext CurrentOpenDTOCheckInfo { get; set; }
 
         public ObservableCollection<DTOCheckList> ChecksList { get; set; }
+        /// <summary>
+        /// When true, delivery, takeout and curbside order types without any checks get no entry in
+        /// ChecksList; false, the default, keeps their empty lists. A new value takes effect on the
+        /// next UpdateDTOCheckList.
+        /// </summary>
+        public bool HideEmptyOrderTypeLists { get; set; }
         public GuestInformationViewModel GuestInfoViewModel { get; set; }
         public CheckInformationViewModel CheckInfoViewModel { get; set; }
         public CheckFilterViewModel CheckFilterViewModel { get; set; }
